When a startup item becomes a boot store record, the rule that a blank user name means a machine-wide entry and any other name means a per-user one is written out twice, once for registry items and once for file items. The two copies could drift apart. State the rule in one place, with the resulting kinds and user names exactly as they are today.

The registry branch and the file branch of the conversion both decide Kind from UserName. Each calls string.IsNullOrWhiteSpace on the item's own UserName and picks between two BootStoreItemKind members: RegMachine or RegUser for registry items, FileCommon or FileUser for file items. The test is identical and only the two results differ. The file branch even carries a comment saying it follows the same blank-name rule as registry entries, so the link between them is kept by prose alone. If someone changes what counts as a blank name in one branch, nothing makes the other follow, and the same user name could then be machine-wide for one kind of item and per-user for the other.

I want one small private method that takes the user name and the two candidate kinds and returns the right one. SelectKindByUserName fits: each branch passes its own UserName, then the shared kind, then the user kind. The explanation of the rule moves to the method's summary, which makes the comments in the branches redundant. What stays in each branch is the part that really is specific to it, namely which pair of kinds applies.

I considered letting the method fill in the record itself, setting both UserName and Kind, since the two assignments sit next to each other. That saves one more line per branch, but it hides a write to the record behind a call and only works if the record is passed in as well. Returning a value avoids both concerns and leaves the UserName assignment in plain sight. Folding the registry and file branches together is no better, because they match different interfaces and fill SystemPath and the neighbouring fields from different sources.

Two inputs show that results hold. A registry item whose UserName is three spaces gets RegMachine under the present conditional, and under the new call IsNullOrWhiteSpace is true as well, so sharedKind comes back, which is RegMachine. A file item whose UserName is "anna" gets FileUser now, and the new call returns userKind, again FileUser. A null UserName counts as blank before and after. The name is copied to the record untrimmed in both cases, so three spaces remain three spaces there.

The one thing to get right is argument order: both candidates have the same type, so swapping them compiles and silently inverts the result. Tests should therefore pin all four outcomes, with a blank and a non-blank name for a registry item and for a file item, plus a null name for one of them. They should go through the public conversion, not the private method. RegistryStartupItem and FileStartupItem both build on this base class and can serve as inputs; the conversion's signature does not change, so nothing needs adjusting on their side.

@@ -60,11 +60,10 @@
             {
                 case IRegistryStartupItem registryStartupItem:
                     bootStoreItem.UserName = registryStartupItem.UserName;
-                    // A blank user name marks a machine-wide entry. For example, UserName "" or "
-                    // " gives RegMachine, while any non-blank name gives RegUser.
-                    bootStoreItem.Kind = string.IsNullOrWhiteSpace(registryStartupItem.UserName)
-                        ? BootStoreItemKind.RegMachine
-                        : BootStoreItemKind.RegUser;
+                    bootStoreItem.Kind = SelectKindByUserName(
+                        registryStartupItem.UserName,
+                        BootStoreItemKind.RegMachine,
+                        BootStoreItemKind.RegUser);
                     bootStoreItem.SystemPath = registryStartupItem.Key;
                     // Bit 1 of SystemAttributes carries the Wow64 flag, and FromBootStoreItem
                     // reads it back with & 1.
@@ -88,11 +87,10 @@
                     break;
                 case IFileStartupItem fileStartupItem:
                     bootStoreItem.UserName = fileStartupItem.UserName;
-                    // The same blank-name rule as for registry entries: a blank user name gives
-                    // FileCommon, otherwise FileUser.
-                    bootStoreItem.Kind = string.IsNullOrWhiteSpace(fileStartupItem.UserName)
-                        ? BootStoreItemKind.FileCommon
-                        : BootStoreItemKind.FileUser;
+                    bootStoreItem.Kind = SelectKindByUserName(
+                        fileStartupItem.UserName,
+                        BootStoreItemKind.FileCommon,
+                        BootStoreItemKind.FileUser);
                     // SystemEntry gets the name derived from the full ItemFileName, while
                     // SystemPath keeps the full value; FromBootStoreItem restores ItemFileName
                     // from SystemPath.
@@ -117,6 +115,19 @@
             }
 
             return bootStoreItem;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only user name marks a machine-wide entry and gives
+        /// sharedKind; any other name gives userKind. Registry and file items both follow this
+        /// rule, each with its own pair of kinds.
+        /// </summary>
+        private static BootStoreItemKind SelectKindByUserName(
+            string userName,
+            BootStoreItemKind sharedKind,
+            BootStoreItemKind userKind)
+        {
+            return string.IsNullOrWhiteSpace(userName) ? sharedKind : userKind;
         }
 
         /// <summary>
